A rectangle whose max edge is set left of or below its origin ends up with a negative size, and from then on the point test rejects every point, even those plainly between the edges. A box dragged up and to the left is therefore dead. There is also no way here to ask how two rectangles relate. Make the point test work whichever way a rectangle runs, and let callers build one from any two corners, put one in order, and test or combine two of them. Upright rectangles, the existing edges and equality must behave as they do now.

The rectangle is an origin plus a size, and nothing keeps the size positive. The XMax setter says so itself: only the width changes, and a value left of cmo makes the width negative. The four-edge factory carries the same remark, since it derives width and height from edge differences. So a backwards rectangle is a state the type knowingly allows, not a corrupted one.

The point test does not share that view. It asks for point.cmr >= XMin and point.cmr < XMax, and the same on the other axis. When XMax is below XMin, no value can satisfy both halves, so the answer is false for every point. There is no exception and no hint, just a rectangle that has an area to the eye and contains nothing.

A concrete case: cmo 5, width -3, cmp 0, height 10. XMin is 5 and XMax is 2. The point (3, 4) lies between those edges, yet 3 >= 5 fails and the test says false. With the edges put in order, the low one is 2 and the high one is 5, so 3 >= 2 and 3 < 5 hold, 4 is between 0 and 10, and the answer becomes true.

The first alternative I consider is to normalise on the way in, so that a negative size is never stored. That changes what the XMax setter does: dragging a max edge past the origin would have to move the origin, and dragging it back would then work from the wrong anchor. The present rule, that setting a max edge touches only the size, is exactly what makes a drag reversible, and I want to keep it.

The second alternative is to make XMin and XMax themselves return ordered values. That is worse. The setters would no longer pair with the getters, and the accessors at the bottom, get_C to get_F, hand out those same edges; the comment above them mentions clamping and division, so code elsewhere probably relies on the raw values. I leave those four edges alone and give the ordered ones names of their own: XLow, XHigh, YLow and YHigh.

Those properties rest on two small private helpers, Lower and Higher, which pick one of two XP values using only the less-than operator the point test already applies to XP. I prefer that to reaching for a min or max function on XP that I would have to assume exists. When both values are equal either choice is right, so ties need no special care.

Once ordered edges exist, the point test changes only in which edges it reads. For a size that is zero or positive, XLow is XMin and XHigh is XMax, so every upright rectangle gets the answer it gets today. The half-open rule carries over to the ordered edges: the low edge is inside, the high edge is outside. In the example above, x = 2 is inside and x = 5 is not, although 5 is the stored origin. The comments on that method speak of min and max edges and have to follow.

The questions about two rectangles should agree with the point test, otherwise callers get contradictions. I define Overlaps as the higher of the two low edges being strictly less than the lower of the two high edges, on both axes. The more common form, comparing each low edge with the other's high edge, looks equivalent but is not for empty rectangles: a zero-width one at x = 5 inside an upright one from 0 to 10 would count as overlapping, though it contains no point. In my form both values are 5 and the result is false.

Take one rectangle with origin (0, 0) and size (10, 10), and a second with origin (12, 8) and size (-4, -4). The second covers 8 to 12 across and 4 to 8 the other way. Overlaps compares 8 with 10 and 4 with 8 and returns true. Intersection gives origin (8, 4) and size (2, 4), and Union gives origin (0, 0) and size (12, 10). Done by hand on the raw edges, the second rectangle would claim to start at 12 and the overlap would be missed.

Intersection needs a decision for rectangles that do not meet. Taking the edges naively would give a negative size, and since a negative size now means a real area, that would turn a gap into something that contains points. So the high edge is never allowed below the low one, and the size on that axis comes out as zero. The result contains no point, and a caller who needs to tell the cases apart can ask Overlaps. Returning a flag with an out parameter would work too, but it makes the ordinary use clumsier.

Encloses is a comparison of ordered edges where touching is allowed, so a rectangle encloses itself. Union spans both sets of edges and treats an empty rectangle as having a position, which means it can stretch the result. I think that is the less surprising choice, because a zero-size rectangle is a sensible start when growing a box, and I state it in the comment so nobody has to guess.

Two conveniences belong with this. FromCorners takes two opposite corners in either order, which is what a drag supplies, and never yields a negative size. Ordered returns the same area with the origin on the low edges, for callers that already hold a backwards rectangle and want to pass it on upright. Both go through the existing four-edge factory, so there is still one place that turns four edges into an origin and a size.

Equality stays a comparison of the four stored fields. A backwards rectangle and its ordered form cover the same region but are not equal, and making them so would also mean changing the hash. I note this beside D, because it is the one spot where someone might expect the new behaviour to reach. The header gains a paragraph on which edges are raw and which are ordered, and the constructor gets a remark that it stores a negative size as given.

Tests should pin the point test for an upright rectangle and for one reversed on each axis and on both, including points exactly on the low and high edges. For pairs, they should cover a partial overlap, a shared edge, a gap on one axis, a zero-width rectangle inside a larger one, and the mixed-direction example above with its exact intersection and union. Ordered deserves a check that an upright rectangle comes back equal to itself; that relies on XP adding and subtracting without rounding, which still has to be checked. Any caller that leans on a backwards rectangle rejecting all points would now see a difference, and that is the intended change.

@@ -4,6 +4,10 @@
  * the size so the opposite edge stays put, while setting a max edge changes only the size. Center
  * moves the origin and keeps the size. ToString and C(format) print the four edges, not the origin
  * and size.
+ *
+ * The size may be negative, which puts a max edge below its min edge. XMin, XMax, YMin and YMax
+ * report that as it is; XLow, XHigh, YLow and YHigh give the same edges in order. The point test
+ * and everything that relates one rectangle to another work on the ordered edges.
  */
 using UnityEngine;
 
@@ -24,12 +28,25 @@
 			F = source.F;
 		}
 		
+		// A negative width or height is stored as it is; x or y is then the high edge on that
+		// axis.
 		public YP (XP x, XP y, XP width, XP height)
 		{
 			cmo = x;
 			cmp = y;
 			E = width;
 			F = height;
+		}
+
+		// The smaller and the larger of two values, for putting a pair of edges in order.
+		private static XP Lower (XP a, XP b)
+		{
+			return b < a ? b : a;
+		}
+
+		private static XP Higher (XP a, XP b)
+		{
+			return a < b ? b : a;
 		}
 
 		public ZP Center {
@@ -63,6 +80,7 @@
 			}
 			set {
 				// Only the width changes; a value left of cmo makes the width negative.
+				// XMax is then the low edge of the two, which XLow and XHigh account for.
 				E = XP.F (value, cmo);
 			}
 		}
@@ -84,6 +102,32 @@
 			}
 			set {
 				F = XP.F (value, cmp);
+			}
+		}
+
+		// The edges in order, whichever sign the size has: with cmo 5 and width -3, XMin is 5
+		// and XMax is 2, while XLow is 2 and XHigh is 5.
+		public XP XLow {
+			get {
+				return Lower (XMin, XMax);
+			}
+		}
+
+		public XP XHigh {
+			get {
+				return Higher (XMin, XMax);
+			}
+		}
+
+		public XP YLow {
+			get {
+				return Lower (YMin, YMax);
+			}
+		}
+
+		public XP YHigh {
+			get {
+				return Higher (YMin, YMax);
 			}
 		}
 
@@ -108,8 +152,18 @@
 		public static YP C (XP xMin, XP yMin, XP xMax, XP yMax)
 		{
 			// Width and height come from the edge differences, so an xMax below xMin gives a
-			// negative width.
+			// negative width. Ordered gives the same area without negative sizes.
 			return new YP (xMin, yMin, XP.F (xMax, xMin), XP.F (yMax, yMin));
+		}
+
+		// Takes any two opposite corners, in either order; the sizes never come out negative.
+		public static YP FromCorners (ZP a, ZP b)
+		{
+			return C (
+				Lower (a.cmr, b.cmr),
+				Lower (a.cms, b.cms),
+				Higher (a.cmr, b.cmr),
+				Higher (a.cms, b.cms));
 		}
 
 		public void dfk (XP x, XP y, XP width, XP height)
@@ -120,6 +174,12 @@
 			F = height;
 		}
 		
+		// The same area with the origin on the low edges, so that neither size is negative.
+		public YP Ordered ()
+		{
+			return C (XLow, YLow, XHigh, YHigh);
+		}
+
 		public override string ToString ()
 		{
 			return string.Concat (
@@ -148,20 +208,21 @@
 				UQ.C (7540));
 		}
 
-		// Equals above calls D for equality.
+		// Equals above calls D for equality. It compares the stored fields, so a rectangle with a
+		// negative size is not equal to its Ordered form.
 		public static bool D (YP lhs, YP rhs)
 		{
 			return XP.IsEqual (lhs.cmo, rhs.cmo) && XP.IsEqual (lhs.cmp, rhs.cmp) && XP.IsEqual (lhs.E, rhs.E) && XP.IsEqual (lhs.F, rhs.F);
 		}
 
-		// Shop's name: C(ZP) = Contains (as a rectangle: min edges
-		// inside, max edges outside). Shop's get_C()/set_C(ZP) are the Center (BK reads get_C()
+		// Shop's name: C(ZP) = Contains (as a rectangle: low edges
+		// inside, high edges outside). Shop's get_C()/set_C(ZP) are the Center (BK reads get_C()
 		// as a number), so Shop calls Center.
 		public bool C (ZP point)
 		{
-			// Half-open test: a point exactly on XMax or YMax counts as outside. Two rectangles
+			// Half-open test: a point exactly on XHigh or YHigh counts as outside. Two rectangles
 			// that share an edge therefore never both contain a point on it.
-			return point.cmr >= XMin && point.cmr < XMax && point.cms >= YMin && point.cms < YMax;
+			return point.cmr >= XLow && point.cmr < XHigh && point.cms >= YLow && point.cms < YHigh;
 		}
 
 		// BK's names for the edges: C/D = XMin/XMax, E/F = YMin/YMax (BK clamps
@@ -177,5 +238,41 @@
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public XP get_F () { return YMax; }
+
+		// True when the two have area in common. Rectangles that only share an edge do not
+		// overlap, and one with a zero width or height overlaps nothing.
+		public bool Overlaps (YP other)
+		{
+			return Higher (XLow, other.XLow) < Lower (XHigh, other.XHigh)
+				&& Higher (YLow, other.YLow) < Lower (YHigh, other.YHigh);
+		}
+
+		// True when other lies within this rectangle; the edges may touch.
+		public bool Encloses (YP other)
+		{
+			return other.XLow >= XLow && XHigh >= other.XHigh
+				&& other.YLow >= YLow && YHigh >= other.YHigh;
+		}
+
+		// The area common to both. Where they do not meet on an axis, the size on that axis is
+		// zero rather than negative, so the result contains no point.
+		public YP Intersection (YP other)
+		{
+			XP xLow = Higher (XLow, other.XLow);
+			XP yLow = Higher (YLow, other.YLow);
+			XP xHigh = Higher (xLow, Lower (XHigh, other.XHigh));
+			XP yHigh = Higher (yLow, Lower (YHigh, other.YHigh));
+			return C (xLow, yLow, xHigh, yHigh);
+		}
+
+		// The smallest rectangle around both. One with a zero size still counts by its position.
+		public YP Union (YP other)
+		{
+			return C (
+				Lower (XLow, other.XLow),
+				Lower (YLow, other.YLow),
+				Higher (XHigh, other.XHigh),
+				Higher (YHigh, other.YHigh));
+		}
 	}
 }
